When a CoE parameter upload or download runs over the whole EtherCAT network, the slaves are sent one after another, but the user is not told which slave is being handled or how far the transfer has come. On a large network it is hard to tell slow progress from a hang, or to judge whether cancelling is worthwhile. While several slaves are transferred, the existing description and progress callbacks should show the current slave's station address, its place in the sequence and a meaningful percentage. 100 must stay reserved for completion. Transfers that involve only one slave should notify exactly as they do today.

Both parameter transfers walk objectDictionaryArgList, check the cancel flag, and hand the package to RaiseNotify_ObjectDictionary. Nothing between the cancel check and that request touches descriptionNotify or progressNotify, so moving from one slave to the next is silent. The information is already at hand: the list holds every package before the first one goes out, and each package knows its slave and its objects. The need comes from the loop never passing that on, and no new data has to be collected.

The natural moment to report is just after the cancel check and just before the request. At that point it is certain that this slave is about to be handled, and everything before it in the list is finished. Reporting ahead of the cancel check would announce a slave that is then never sent. Reporting after the request would leave the user looking at the previous slave's name during the slow part, which is the wrong way round for someone wondering which device is holding things up.

For the percentage I weigh by object count, not by number of slaves. A drive can carry far more objects than a simple I/O terminal, so counting slaves would make the bar jump over small devices and stall on big ones. Take three packages with 40, 10 and 50 objects. Today the loop reports nothing between them. With the change, progress 40 arrives before the second package and 50 before the third, while a plain slave count would claim 33 and 66. Splitting a package into smaller requests would give finer steps still, but it would alter what goes over the bus, and a display improvement does not justify that.

The description keeps the existing message and appends only the station address and the position. If the third of those slaves has station address 1003, the text gets " - 1003 (3/3)" after it. Digits and punctuation need no new language resource, so the suffix works with whatever language the message is in. The address is also how the failure text in the download loop identifies a slave, so the user sees the same number in both places.

A list with fewer than two packages returns from the helper at once. That covers a transfer aimed at one slave and also a whole-network transfer on a network that has only one. There is no intermediate step to show in either case, and such callers keep the sequence of notifications they have now. Either callback may be null, so each is checked separately before it is called, in the same style as the rest of the class.

Two arithmetic edges need care. A package can be empty when all of a slave's entries are filtered out. If the first package is empty, nothing has been handled when the second begins, so I skip the progress call while the finished count is zero. That avoids repeating the opening 0, and it also means the division only runs when the total is at least as large as a positive finished count. If the last package is empty, all objects are already counted before it is sent, and the raw figure would be 100. I cap it at 99, because a dialog probably treats 100 as the end.

Both loops need the position as well as the package, so an index loop replaces the foreach in each, with item still declared under its old name so the rest of the body can stay as it is. One private helper serves both directions, since only the base message differs. The constructor that EtherCATCommunicationFactory uses is untouched, and so are the public signatures. The summary at the top of the file describes how packages are sent, so it should mention the new reporting too.

Tests should use a fake notify object and record both callbacks. The 40, 10 and 50 case should give 40 and 50 between the opening and closing values, with three descriptions carrying the right addresses and positions, for upload and for download alike. An empty last package should yield 99 and never an early 100, and an empty first one should add no second 0. A single package should add no notifications at all, and a cancel raised during the first request should leave the second slave unannounced.

@@ -4,7 +4,8 @@
  * values. While a scan or parameter transfer runs, a background watcher polls the caller's cancel
  * flag every 300 ms, raises a stop request at most once, and is ended by the operation's finally
  * block. Parameter transfers first build one ObjectDictionaryArg per slave with
- * QuamevikEcatParameterDataPackage, then send each package in turn. Upload writes decoded replies
+ * QuamevikEcatParameterDataPackage, then send each package in turn; with several packages the
+ * callbacks also get the current slave and the share of objects handled. Upload writes decoded replies
  * back into the slave's parameter tree, while download gathers item-level failures into its
  * result. Project upload and download throw NotSupportedException.
  */
@@ -231,14 +232,17 @@
                     return analysisResult;
                 }
 
-                foreach (var item in objectDictionaryArgList)
-                {
+                for (var i = 0; i < objectDictionaryArgList.Count; i++)
+                {
+                    var item = objectDictionaryArgList[i];
                     // A cancel between slaves returns the current result, which is still OK at
                     // this point, so no failure is logged.
                     if (isTaskCanceled.Value == true)
                     {
                         return analysisResult;
                     }
+
+                    NotifySlaveProgress(objectDictionaryArgList, i, Message.UploadingCoeObjectDictionary, descriptionNotify, progressNotify);
 
                     // Returns one result per requested object; for a read, each non-failed entry
                     // carries the read bytes in its Data.
@@ -418,14 +422,17 @@
                     return analysisResult;
                 }
 
-                foreach (var item in objectDictionaryArgList)
-                {
+                for (var i = 0; i < objectDictionaryArgList.Count; i++)
+                {
+                    var item = objectDictionaryArgList[i];
                     // A cancel between slaves keeps the failures already recorded, so a partly
                     // failed download is still logged.
                     if (isTaskCanceled.Value == true)
                     {
                         return analysisResult;
                     }
+
+                    NotifySlaveProgress(objectDictionaryArgList, i, Message.DownloadingCoeObjectDictionary, descriptionNotify, progressNotify);
 
                     // Item-level write failures make the result a failure, while the remaining
                     // slaves are still written.
@@ -459,6 +466,36 @@
                 {
                     Log.Write(SolsaVel.Define.Enum.Level.Fatal, Message.DownloadFailed + Environment.NewLine + analysisResult.ErrorMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Announces the slave whose package is about to be sent, and the percentage of all listed
+        /// objects that belong to the packages before it.
+        /// </summary>
+        private static void NotifySlaveProgress(List<ObjectDictionaryArg> packages, int position, string description, Action<string> descriptionNotify, Action<int> progressNotify)
+        {
+            // A single package has no intermediate steps; the caller already reports its start and
+            // end.
+            if (packages.Count < 2)
+            {
+                return;
+            }
+
+            if (descriptionNotify != null)
+            {
+                // Gives e.g. " - 1003 (3/5)" after the description for the third of five slaves.
+                descriptionNotify(description + " - " + packages[position].Slave.Information.StationAddress.ToString() +
+                    " (" + (position + 1).ToString() + "/" + packages.Count.ToString() + ")");
+            }
+
+            // Nothing handled yet means the 0 reported at the start still holds.
+            var finishedCount = packages.Take(position).Sum(x => x.ObjectDictionaryItems.Count());
+            if (progressNotify != null && finishedCount > 0)
+            {
+                var totalCount = packages.Sum(x => x.ObjectDictionaryItems.Count());
+                // Capped at 99 because trailing packages can be empty, and 100 means completed.
+                progressNotify(Math.Min(finishedCount * 100 / totalCount, 99));
             }
         }
 
